The import progress display shows only a percentage. On a long run that says how far the work has come but not how long it will still take, so a user cannot tell whether to wait or come back later.

Let a screen ask for a rough remaining time next to the percentage. It should appear only once there is enough progress to judge by, go away when the run is complete, and start afresh when the display is shown again or the value drops back for another run. Screens that do not ask for it must keep exactly today's text.

The Value setter moves the bar and then writes one text, "Progress {0} %", filled with the bar's value. Apart from the step name in the message label, that is all the user learns about the run. Nothing here takes note of when a run began, so the control has no basis for saying anything about time. An import that has stood at 12 for a while looks the same whether it needs two more minutes or two more hours.

ManageIndex feeds this control by turning the importer's "Complete%: " text into an integer and assigning it to Value. Those assignments are the only signal of speed that reaches the control, and they are sufficient: the time taken for the steps so far, scaled by the steps still to go, gives a rough figure. The control holds the value and the maximum already, so it is the natural home for the estimate. If each screen did the sum for itself, it would also have to squeeze the result into the message text, which belongs to the importer's step names.

I make it opt-in through a boolean property that is false by default. The percentage text is something users see today, and a longer text may not suit every place that hosts the control. With the property off, the format receives an empty string as its second argument and the result is character for character what it is now. A caller that simply creates the control and assigns Label and Value notices nothing.

The main question is when the clock should start. Starting it in the constructor is tempting, but a control may exist long before any import runs, and that idle time would inflate the estimate. Instead I start it at the first value that really moves the bar, and remember that value as the starting point. Progress is then measured from there and not from zero, so a run whose first reported value is already 30 does not get credit for thirty steps it made in no time.

The same control can serve several runs. A value lower than the previous one can only sensibly mean that the work has begun again, so it restarts the clock and sets a new starting point. That leaves the run which breaks off at 30 and is followed by one whose first value is 40, where nothing drops. For this case Show also resets the clock, so the next value begins a new measurement. If Show happens in the middle of a run, the cost is small: the estimate disappears for a moment and is then rebuilt from the newer speed.

The order inside the setter matters. I need the old value to detect a drop, so I keep it before the bar moves, but I update the clock only after the assignment to the bar has succeeded. A value the bar refuses then leaves the measurement as it was. Values above the maximum are traced and return before any of this, so they do not touch it either.

The first seconds are a poor basis for a forecast, since one quick or slow step swings the result wildly. I therefore show nothing until five seconds have been measured. Nothing is shown either when no step has been made since the starting point, which also rules out a division by zero, or when no steps are left. At the maximum the label thus reads as a plain percentage again, which is the right thing for a finished run.

Take a run whose first value is 2 and which reaches 42 five minutes later, with a maximum of 100. Today the label says "Progress 42 %". With the option on, 40 steps took 300 seconds and 58 remain, which gives 435 seconds, and the label says "Progress 42 %, about 7 min left". With the option off it still says "Progress 42 %".

If that run reaches 95 after twelve minutes, 93 steps took 720 seconds and 5 remain, so about 39 seconds are left and the label says "Progress 95 %, less than a minute left". If the next value is 3, the clock starts again and the label is only "Progress 3 %" until the new run has something to measure. I keep the wording this coarse on purpose: whole minutes, and hours with minutes from sixty minutes on. Seconds would suggest a precision that the method does not have.

The estimate is rewritten only when a new value arrives, because the label is only written then. A timer would let it count down in between, but the setter calls Refresh and DoEvents precisely because the caller may not return to the message loop, and a timer would not tick reliably under such a caller. For the same reason, switching the option during a run takes effect with the next value, and the property's comment says so.

The sum uses the bar's maximum and not a fixed 100, so it stays right for a caller that counts in other units. I hold the minutes in a long, since a very large maximum could push them beyond an int. The label becomes longer with the option on; whether it has room depends on the layout, which still has to be checked before a screen turns this on.

A test should pin down first that the text is unchanged by default, also after more than five seconds. With the option on, it should check that an early value shows no estimate, that a later one does, that the maximum shows none, and that both a drop in value and a call to Show begin a new measurement. Since the clock is real, such a test has to wait past the five seconds, and it should check for the presence of an estimate and not for an exact number of minutes.

@@ -2,11 +2,13 @@
  * A user control with a progress bar, a percentage label and a message label that serves as a
  * progress and wait display. ManageIndex places it over its tabs and sets Label and Value from the
  * importer's output. Both setters ignore unchanged values, repaint at once and process pending
- * window messages, so each change shows even while the caller is busy.
+ * window messages, so each change shows even while the caller is busy. With ShowRemainingTime set,
+ * the percentage label also tells roughly how long the current run will still take.
  */
 using DrabeTix.Diagnostics.Tracing;
 using DrabeTix.SnapMatch.Core;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -14,6 +16,21 @@
 {
     public partial class Progress : UserControl, IProgressDialog, IWaitDialog
     {
+        /// <summary>
+        /// Time a run must have been measured before its speed is used for an estimate
+        /// </summary>
+        private const double MinimumMeasuredSeconds = 5;
+
+        /// <summary>
+        /// Measures the time since the first value of the current run
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
+
+        /// <summary>
+        /// The value at which runClock was started
+        /// </summary>
+        private int runStartValue;
+
         /// <summary>
         /// Creates the dialog
         /// </summary>
@@ -67,9 +84,12 @@
                         TraceManager.GetTracer(GetType()).WriteError(string.Format(CultureInfo.InvariantCulture, "Progress Value {0} is larger than maximum", value));
                         return;
                     }
+                    int previousValue = progressBar.Value;
                     progressBar.Value = value;
-                    // For example, a value of 42 shows "Progress 42 %".
-                    labelProgress.Text = string.Format(CultureInfo.InvariantCulture, "Progress {0} %", progressBar.Value);
+                    TrackRun(previousValue);
+                    // For example, a value of 42 shows "Progress 42 %", or with ShowRemainingTime
+                    // "Progress 42 %, about 7 min left".
+                    labelProgress.Text = string.Format(CultureInfo.InvariantCulture, "Progress {0} %{1}", progressBar.Value, GetRemainingText());
                     Refresh();
                     // Refresh repaints now and DoEvents processes pending messages, so the new
                     // value shows even if the caller does not return to the message loop.
@@ -77,6 +97,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets and sets whether the percentage label also shows the estimated remaining time.
+        /// A change takes effect with the next value. The default is false.
+        /// </summary>
+        public bool ShowRemainingTime { get; set; }
 
         /// <summary>
         /// Gets and sets the progress label.
@@ -101,6 +127,8 @@
         /// </summary>
         public new void Show()
         {
+            // The next value begins a new run, even if it is not lower than the last one.
+            runClock.Reset();
             base.Show();
         }
 
@@ -111,5 +139,48 @@
         {
             base.Hide();
         }
+
+        /// <summary>
+        /// Starts the time measurement with the first value of a run
+        /// </summary>
+        /// <param name="previousValue">The value before the bar was moved</param>
+        private void TrackRun(int previousValue)
+        {
+            // A value that drops back means that the work has begun again.
+            if (!runClock.IsRunning || progressBar.Value < previousValue)
+            {
+                runStartValue = progressBar.Value;
+                runClock.Reset();
+                runClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that follows the percentage, empty if there is nothing to estimate
+        /// </summary>
+        /// <returns></returns>
+        private string GetRemainingText()
+        {
+            int done = progressBar.Value - runStartValue;
+            int left = progressBar.Maximum - progressBar.Value;
+            double elapsedSeconds = runClock.Elapsed.TotalSeconds;
+            if (!ShowRemainingTime || done <= 0 || left <= 0 || elapsedSeconds < MinimumMeasuredSeconds)
+            {
+                return string.Empty;
+            }
+
+            double remainingSeconds = elapsedSeconds * left / done;
+            if (remainingSeconds < 60)
+            {
+                return ", less than a minute left";
+            }
+
+            long minutes = (long)Math.Round(remainingSeconds / 60);
+            if (minutes < 60)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ", about {0} min left", minutes);
+            }
+            return string.Format(CultureInfo.InvariantCulture, ", about {0} h {1} min left", minutes / 60, minutes % 60);
+        }
     }
 }
